A resting or slightly off-centre joystick still reports small axis values, and each frame these creep or turn the animal even though the player is not steering. Input this small should count as no input. Subclasses should be able to set how small that is.

NavigatePlayer reads the two axes with Input.GetAxis and uses the values as they come. The turn is horizontal times rotateSpeed. The step is vertical times speed, or minus vertical times backSpeed when vertical is negative. Nothing filters out tiny values. The on-screen joystick probably feeds these axes directly, so the Input Manager's own dead setting may not apply. A thumb resting near the centre then drives the animal a little every frame.

Take a vertical of 0.05 as an example. Today it gives a forward step of 0.05 times speed every frame, and twice that when isRun is set. A horizontal of 0.08 turns the body by 0.08 times rotateSpeed each frame. With a dead zone of 0.1, both axes become 0, so the step and the turn are both zero. An input of exactly 0.1 is kept, because the test is a strict less-than on the absolute value.

I want a protected field, joystickDeadZone, next to speed, backSpeed and rotateSpeed. The subclass already sets those, so it can tune or disable this in the same place. It gets a default of 0.1f so the fix works without any other change. Setting it to 0 restores today's behaviour exactly. Each axis is cleared on its own rather than by the stick's combined magnitude. That way a clear forward push with a slight sideways drift still goes straight instead of turning slowly. I zero the value and do not rescale the remainder. That keeps the existing meaning of speed at full input, and the jump from 0 to the threshold at the zone's edge is small.

The check runs before the sign test on vertical, so a small negative value no longer steps backward at backSpeed either. The run doubling only applies to a non-negative vertical, so it now only ever doubles a real input. Keyboard input through GetAxis is smoothed, so the first frame or two of a key press fall inside the zone. That costs a barely noticeable start-up delay. The summary of NavigatePlayer needs a sentence about the dead zone. A test should pin down that |0.05| gives no movement, that 0.1 and -0.1 pass through, and that a dead zone of 0 leaves every input unchanged.

@@ -16,6 +16,12 @@
     protected float speed;
     protected float backSpeed;
     protected float rotateSpeed;
+
+    /// <summary>
+    /// Joystick input on either axis whose size stays below this counts as none, so a resting or
+    /// slightly off-centre stick neither creeps nor turns the animal. Zero keeps every input.
+    /// </summary>
+    protected float joystickDeadZone = 0.1f;
 
     private const int totalHealth = 100;
     private string horizontalAxis;
@@ -38,12 +44,21 @@
 
     /// <summary>
     /// Turns by the joystick's horizontal input and steps along the new forward by its vertical
-    /// input: forward at speed, twice that while running, backward at backSpeed.
+    /// input: forward at speed, twice that while running, backward at backSpeed. Input inside
+    /// joystickDeadZone counts as none.
     /// </summary>
     protected void NavigatePlayer()
     {
         float horizontal = Input.GetAxis(horizontalAxis);
         float vertical = Input.GetAxis(verticalAxis);
+        if (Mathf.Abs(horizontal) < joystickDeadZone)
+        {
+            horizontal = 0f;
+        }
+        if (Mathf.Abs(vertical) < joystickDeadZone)
+        {
+            vertical = 0f;
+        }
 
         float step = vertical * speed;
         if (vertical < 0)
